The scan tests leave several things unchecked. The first test looks only at the first scan. It never checks that a later answer arrives as a further scan that keeps earlier answers. It also never checks that the full roster agrees with the scan on subject and dropped students. The save test counts stored results but never looks at the score, and it never checks that a refused save stores nothing. It does not check what a frozen round holds, or whether answers are accepted again after a reset. Nothing covers a second round saved after a reset. These are the promises the scanning flow makes, and each should have a test.

The scan tests drive the panel against the site stand-in, and each one stops a step short of what it claims. The first test answers for HS01, waits for a snapshot with FirstScan set and checks that snapshot. The flag's name says there will be later snapshots that are not first ones. No case sends a second answer to show that such a snapshot arrives and still carries HS01's B. A panel that raised ScanUpdated only once, or that rebuilt the rows from scratch on every answer, would pass this test today.

The roster half compares only the id sequence and checks that every answer is blank. The full roster is a BrileliaScanSnapshot like the scan, so it also has Mon and a Dropped flag on every row. A roster that came back with the wrong subject, or that lost HS04's dropped state, would go unnoticed. The blank-answer check is also weaker than it looks. When the roster is requested, only one answer exists, so the roster ignoring answers is barely exercised.

I am adding a second answer, HS02 answering A, between the first scan and the roster request. I then wait for a snapshot that has FirstScan false and HS02's answer A. On that snapshot I check that Mon is still "10A1 · Toán", that the ids match the first scan, and that Rows[0], which is HS01, still holds B. The roster is requested after both answers. The existing blank-answer check then means something, because two students have answered by then. I also compare Mon and the Dropped sequence of the roster with those of the scan, and I extend the comment above the blank-answer check to say so.

I match the later snapshot by content, using Single on the id HS02, and not by position in the list. The panel may raise several intermediate snapshots, so taking the last one that meets the condition is safest. I do not assume that HS02 is Rows[1]. Only Rows[0] is known to be HS01, because the existing row-equality check pins that down.

The save test posts a request where B is correct, HS01 answers B and HS02 answers A. It expects the message "Đã lưu kết quả 10A1 · Toán: 1/2 đúng", saves again under the same record id and checks that the results array has length 1. The count proves deduplication, but the stored record is never read. I read api/results once into a local and check its length and also that results[0].right is 1. This uses the same "right" property that the toolbar test already reads. After the dropped save, which is refused with "Kết quả quét không hợp lệ.", I check that the array length is still 1. Today a site that answered false but still stored the record would pass.

The freeze part answers HS01 with C, freezes the round and then keeps posting HS02's C until a reply carries ok false. After that it resets and waits for frozen false and all answers blank. Nothing checks the state while frozen. Once the Until returns, I read api/scan and check that frozen is true and that the first row's answer is C. The first row in api/scan is probably HS01, because the panel's snapshot rows come from the same page in the same order. I deliberately do not assert anything about HS02. The Until loop posts its C repeatedly, and the tries before the freeze takes hold may have been accepted, so HS02 can legitimately hold C or nothing.

After the reset the test stops. A reset that cleared the answers but left the site refusing new ones would still satisfy the existing wait. So I post HS01's A after the reset and check the reply. I assert that the reply does not carry ok false. This mirrors the freeze condition already used instead of requiring an ok property, because that condition uses TryGetProperty, which suggests some replies may lack it. I then wait until the first row of api/scan shows A. I name the out variable accepted, so it cannot clash with the ok declared inside the earlier lambda.

Some behaviour is not covered by any case at all: a second round after a reset is saved as its own result, and record-id deduplication still holds across rounds. I am adding a separate test for this rather than growing the save test further. That test already covers freezing, and mixing two rounds into it would make a failure hard to read. The new test saves round-1 with B correct and both HS01 and HS02 answering B. That gives the message "Đã lưu kết quả 10A1 · Toán: 2/2 đúng", following the exact wording and pattern of the existing 1/2 message. It then resets and waits for the reset with the same condition the save test uses. Next it saves round-2 with C correct, HS01 answering C and HS02 answering A, which gives "… 1/2 đúng". Finally it saves round-1 again.

For that example, the site should end up holding two results. The third save reports Ok, as the existing duplicate save does, but adds nothing. results[0].right should be 2 and results[1].right should be 1. That assumes the site lists results in save order, which the toolbar test's use of results[0] for the only result is consistent with. I build round-2 with the constructor rather than with a "with" expression, because the record's property name for the correct answer does not appear anywhere I can rely on. Only Answers and RecordId are used by name.

The edge cases I am guarding in the new test are mostly about choosing answers that make the two rounds distinguishable. If both rounds scored 2/2, a result stored twice from round one would look the same as the real pair. Using 2 then 1 means a duplicate of round one shows up as [2, 2], and a lost round two shows up as a length of 1. I keep to HS01 and HS02, since HS04 is dropped and the other students' states are less certain.

The header comment at the top describes what the tests cover. It currently says only that a round can be frozen and reset. I am extending it to say that a frozen round keeps its answers, that answers are accepted again after a reset, and that a later round is saved as its own result. The other comments I touch are expanded to match the stronger checks. No existing assertion is dropped or loosened, and the toolbar test is left alone.

Everything new on the site and the panel uses only calls the file already makes in the same form. On the site these are AnswerAsync, GetAsync and indexing into the returned JSON. On the panel these are SaveNativeScanResultAsync, ResetNativeScanRoundAsync and the snapshot's Rows, Mon, Dropped and FirstScan. The two forms of Ui.Until are used exactly as in the existing tests.

@@ -1,9 +1,10 @@
 /*
  * Tests answer-card scanning end to end against the Site. Answers posted to the site arrive as
  * BrileliaScanSnapshot events on the panel, and a full roster can be requested. Saves are checked
- * by the site, kept once per record id, and refused for dropped students. A round can be frozen
- * and reset. A toolbar run opens the roster, shows the split over the detected slide show, and
- * saves from phone commands.
+ * by the site, kept once per record id, and refused for dropped students. A round can be frozen,
+ * keeps its answers while frozen, and accepts answers again after a reset; a later round is saved
+ * as its own result. A toolbar run opens the roster, shows the split over the detected slide show,
+ * and saves from phone commands.
  */
 namespace TorbeNo.Tests;
 
@@ -34,10 +35,21 @@
             Assert.Equal(new BrileliaScanRow("HS01", "Nguyễn Văn An", "B", false), scan.Rows[0]);
             Assert.True(scan.Rows.Single(x => x.Id == "HS04").Dropped);
 
+            // A later answer arrives as a further scan, not a first one, that keeps HS01's B.
+            await site.AnswerAsync("HS02", "A");
+            await Ui.Until(() => scans.Any(x => !x.FirstScan && x.Rows.Single(r => r.Id == "HS02").Answer == "A"), "the second scan");
+            var later = scans.Last(x => !x.FirstScan && x.Rows.Single(r => r.Id == "HS02").Answer == "A");
+            Assert.Equal("10A1 · Toán", later.Mon);
+            Assert.Equal(scan.Rows.Select(x => x.Id), later.Rows.Select(x => x.Id));
+            Assert.Equal("B", later.Rows[0].Answer);
+
             await panel.RequestFullClassRosterAsync();
             await Ui.Until(() => roster is not null, "the full roster");
             Assert.Equal(scan.Rows.Select(x => x.Id), roster!.Rows.Select(x => x.Id));
-            // The full roster lists the same students in the same order, but with no answers.
+            Assert.Equal(scan.Mon, roster.Mon);
+            Assert.Equal(scan.Rows.Select(x => x.Dropped), roster.Rows.Select(x => x.Dropped));
+            // The full roster lists the same students in the same order with the same dropped
+            // flags, but with no answers, even though HS01 and HS02 have answered by now.
             Assert.All(roster.Rows, x => Assert.Equal("", x.Answer));
         });
     }
@@ -54,22 +66,35 @@
             var request = new BrileliaScanSaveRequest("10A1 · Toán", "B", new() { ["HS01"] = "B", ["HS02"] = "A" }, "round-1");
             Assert.Equal((true, "Đã lưu kết quả 10A1 · Toán: 1/2 đúng"), await panel.SaveNativeScanResultAsync(request));
             // Saving the same record id again still reports success, but the site keeps one
-            // result.
+            // result, and that result counts the one right answer.
             Assert.True((await panel.SaveNativeScanResultAsync(request)).Ok);
-            Assert.Equal(1, (await site.GetAsync("api/results")).GetArrayLength());
+            var saved = await site.GetAsync("api/results");
+            Assert.Equal(1, saved.GetArrayLength());
+            Assert.Equal(1, saved[0].GetProperty("right").GetInt32());
             // HS04 is dropped, so a save that answers for it is refused even with a new record id.
             var dropped = request with { Answers = new() { ["HS04"] = "A" }, RecordId = "round-2" };
             Assert.Equal((false, "Kết quả quét không hợp lệ."), await panel.SaveNativeScanResultAsync(dropped));
+            // The refused save stores nothing.
+            Assert.Equal(1, (await site.GetAsync("api/results")).GetArrayLength());
 
             await site.AnswerAsync("HS01", "C");
             await panel.FreezeNativeScanRoundAsync(true);
             // HS02 keeps answering until the site replies with ok false, which shows that the
             // freeze has taken hold.
             await Ui.Until(() => site.AnswerAsync("HS02", "C"), x => x.TryGetProperty("ok", out var ok) && !ok.GetBoolean(), "the round to freeze");
+            // While frozen, the site reports the round as frozen and HS01, the first row, keeps the
+            // C it gave before the freeze.
+            var frozen = await site.GetAsync("api/scan");
+            Assert.True(frozen.GetProperty("frozen").GetBoolean());
+            Assert.Equal("C", frozen.GetProperty("rows")[0].GetProperty("answer").GetString());
             await panel.ResetNativeScanRoundAsync();
             // After the reset, the round is no longer frozen and every row's answer is blank.
             await Ui.Until(() => site.GetAsync("api/scan"), x => !x.GetProperty("frozen").GetBoolean() &&
                 x.GetProperty("rows").EnumerateArray().All(row => row.GetProperty("answer").GetString() == ""), "the round to reset");
+            // Once reset, answers are accepted again and show up in the scan.
+            var reply = await site.AnswerAsync("HS01", "A");
+            Assert.False(reply.TryGetProperty("ok", out var accepted) && !accepted.GetBoolean());
+            await Ui.Until(() => site.GetAsync("api/scan"), x => x.GetProperty("rows")[0].GetProperty("answer").GetString() == "A", "the answer after the reset");
         });
     }
 
@@ -107,4 +132,32 @@
             Assert.Equal(1, results[0].GetProperty("right").GetInt32());
         });
     }
+
+    [Fact]
+    public void ARoundAfterAResetIsSavedAsItsOwnResult()
+    {
+        using var site = new Site();
+        Ui.Run(async () =>
+        {
+            using var panel = new BrileliaPanel();
+            await panel.SetPowerPointRemoteActiveAsync(true);
+            // Round one has B correct and both HS01 and HS02 answer B, which gives 2/2 right.
+            var first = new BrileliaScanSaveRequest("10A1 · Toán", "B", new() { ["HS01"] = "B", ["HS02"] = "B" }, "round-1");
+            Assert.Equal((true, "Đã lưu kết quả 10A1 · Toán: 2/2 đúng"), await panel.SaveNativeScanResultAsync(first));
+            await panel.ResetNativeScanRoundAsync();
+            await Ui.Until(() => site.GetAsync("api/scan"), x => !x.GetProperty("frozen").GetBoolean() &&
+                x.GetProperty("rows").EnumerateArray().All(row => row.GetProperty("answer").GetString() == ""), "the round to reset");
+
+            // Round two has C correct; HS01 answers C and HS02 answers A, which gives 1/2 right.
+            var second = new BrileliaScanSaveRequest("10A1 · Toán", "C", new() { ["HS01"] = "C", ["HS02"] = "A" }, "round-2");
+            Assert.Equal((true, "Đã lưu kết quả 10A1 · Toán: 1/2 đúng"), await panel.SaveNativeScanResultAsync(second));
+            // Saving round one again after the reset still reports success but is kept only once.
+            Assert.True((await panel.SaveNativeScanResultAsync(first)).Ok);
+            var results = await site.GetAsync("api/results");
+            Assert.Equal(2, results.GetArrayLength());
+            // The results keep the order they were saved in, each with its own count.
+            Assert.Equal(2, results[0].GetProperty("right").GetInt32());
+            Assert.Equal(1, results[1].GetProperty("right").GetInt32());
+        });
+    }
 }
